ItemTransferBody repeats the same wire conventions by hand in many places. Every bool is turned into a 0/1 byte inline in _encode and compared against zero inline in _decode, five times each. Every uid is cast to long on the way out and read as UInt64 on the way back, three times each. A new flag or uid field means copying those expressions again, and the two sides can drift apart. Each convention should be stated once and used from both methods. The bytes on the wire and their order must stay exactly as they are.

Today _encode writes five bools with the expression `msg.WriteDate((byte)(X ? 1:0))`, once each for IsLocked, IsEquipped, IsStackable, IsBound and IsNew. _decode reads the same five with `msg.ReadByte() != 0`. The three uids, ItemUid, OwnerUid and SourceUid, are written as `msg.WriteDate((long)X)` and read with `msg.ReadUInt64()`. The comments explaining these conventions sit next to the first use only: "Each bool goes out as one byte", "ItemUid, OwnerUid and SourceUid go out as the long", and "Any nonzero byte counts as true". The later uses carry no explanation and simply repeat the expression.

The weakness is duplication of a rule, not just of text. The encode side and the decode side of a flag must agree on width and meaning. Today that agreement is spread across ten separate expressions. If someone adds a sixth flag and writes it as a bool directly, or forgets the cast on a new uid, the WriteDate overload chosen from the static type changes silently. The existing comment warns about exactly that overload behaviour. A single pair of helpers per convention makes that mistake harder to make and keeps the rule in one spot.

I plan to add four small private static helpers on this class: _writeFlag and _readFlag for bools, and _writeUid and _readUid for the ulong ids. Their names follow the leading-underscore style of _writeString and _readString, which the class already calls. Each helper body is the exact expression it replaces, so the encode side still goes through `msg.WriteDate((byte)…)` and `msg.WriteDate((long)…)`, and the decode side still calls ReadByte and ReadUInt64. The cast to long stays inside _writeUid because WriteDate probably has no ulong overload, which is likely why the cast exists at all.

I also considered a different route: an array or table of getters and setters, driven in one loop. That would erase the call order from _encode and _decode. The class summary explicitly says the wire order comes from those two methods and not from the field declarations, so the order must remain readable as a straight sequence of calls. Helpers keep the sequence visible line for line and only shorten each line. I also keep the other primitive writes, such as ItemTypeId, ItemCount and Durability, as direct WriteDate and Read calls, since they need no conversion and are not duplicated in any meaningful way.

The comments need to move with the logic. "Each bool goes out as one byte, 1 for true or 0 for false" becomes the comment on _writeFlag. "Any nonzero byte counts as true, so a byte of 2 decodes the same as 1" goes onto _readFlag, because the call sites no longer show the comparison. The uid comment goes onto _writeUid. In _encode I leave a short pointer to the helpers. The comment about ItemName and ItemNote having variable length stays in place, since it talks about position in the sequence and not about a conversion.

Consider an example. With IsLocked true and IsEquipped false, the current lines write the bytes 1 then 0 right after SlotIndex. After the change, _writeFlag(msg, true) calls WriteDate((byte)1) and _writeFlag(msg, false) calls WriteDate((byte)0), so the bytes are the same. On the decode side, an incoming byte of 2 for IsBound gives `2 != 0`, which is true, both today and through _readFlag.

A uid example: ItemUid equal to ulong's maximum, 18446744073709551615, is cast unchecked to the long -1 today. That writes eight 0xFF bytes. _writeUid performs the same unchecked cast on the same value, so WriteDate receives -1 again. Reading back goes through ReadUInt64 in both versions, which probably returns the original maximum, given that the reader and writer share the byte order they already share today.

Edge cases are few because nothing in the format changes. The helpers are static and take the CDSMessageData explicitly, so they depend on no instance state and cannot be affected by field order. They are private, so no subclass or caller sees a new name. The cmd and sCmd codes, the public fields and their defaults are all untouched. One thing still needs checking is whether CDSMessageBody already declares members with these names. If it does, the private ones would hide them with a compiler warning, but the behaviour would not change.

A round-trip test should pin this down. It should encode a body with a mix of true and false flags and uids near the top of the ulong range, and assert that the produced bytes equal those from the current implementation. Decoding those bytes should restore every field. A second case should feed a raw byte of 2 into each flag position and expect true, to lock in the nonzero rule that now lives only in _readFlag.

@@ -31,45 +31,58 @@
 		// WriteDate picks its overload from each argument's static type, so changing the type of a
 		// field such as SlotIndex also means changing its matching Read call in _decode.
 		msg.WriteDate(SlotIndex);
-		// Each bool goes out as one byte, 1 for true or 0 for false.
-		msg.WriteDate((byte)(IsLocked ? 1:0));
-		msg.WriteDate((byte)(IsEquipped ? 1:0));
-		// ItemUid, OwnerUid and SourceUid go out as the long with the same eight bytes.
-		msg.WriteDate((long)ItemUid);
+		// Bools go out through _writeFlag and the uids through _writeUid; those helpers fix the bytes.
+		_writeFlag( msg, IsLocked );
+		_writeFlag( msg, IsEquipped );
+		_writeUid( msg, ItemUid );
 		// ItemName and ItemNote have variable length, so each field after them relies on
 		// _readString consuming exactly what _writeString wrote.
 		_writeString( msg, ItemName );
-		msg.WriteDate((long)OwnerUid);
+		_writeUid( msg, OwnerUid );
 		msg.WriteDate(ItemTypeId);
 		msg.WriteDate(ItemCount);
-		msg.WriteDate((byte)(IsStackable ? 1:0));
+		_writeFlag( msg, IsStackable );
 		msg.WriteDate(Durability);
 		msg.WriteDate(EnhanceLevel);
-		msg.WriteDate((long)SourceUid);
+		_writeUid( msg, SourceUid );
 		msg.WriteDate(RemainingUses);
-		msg.WriteDate((byte)(IsBound ? 1:0));
-		msg.WriteDate((byte)(IsNew ? 1:0));
+		_writeFlag( msg, IsBound );
+		_writeFlag( msg, IsNew );
 		_writeString(msg, ItemNote);
 		msg.WriteDate(ItemFlags);
 	}
 	protected override void _decode( CDSMessageData msg ) {
 		SlotIndex = msg.ReadInt16();
-		// Any nonzero byte counts as true, so a byte of 2 decodes the same as 1.
-		IsLocked = msg.ReadByte() != 0;
-		IsEquipped = msg.ReadByte() != 0;
-		ItemUid = msg.ReadUInt64();
+		IsLocked = _readFlag( msg );
+		IsEquipped = _readFlag( msg );
+		ItemUid = _readUid( msg );
 		ItemName = _readString( msg );
-		OwnerUid = msg.ReadUInt64();
+		OwnerUid = _readUid( msg );
 		ItemTypeId = msg.ReadUInt16();
 		ItemCount = msg.ReadInt32();
-		IsStackable = msg.ReadByte() != 0;
+		IsStackable = _readFlag( msg );
 		Durability = msg.ReadInt16();
 		EnhanceLevel = msg.ReadUInt16();
-		SourceUid = msg.ReadUInt64();
+		SourceUid = _readUid( msg );
 		RemainingUses = msg.ReadInt32();
-		IsBound = msg.ReadByte() != 0;
-		IsNew = msg.ReadByte() != 0;
+		IsBound = _readFlag( msg );
+		IsNew = _readFlag( msg );
 		ItemNote = _readString(msg);
 		ItemFlags = msg.ReadUInt32();
 	}
+	// Each bool goes out as one byte, 1 for true or 0 for false.
+	private static void _writeFlag( CDSMessageData msg, bool value ) {
+		msg.WriteDate((byte)(value ? 1:0));
+	}
+	// Any nonzero byte counts as true, so a byte of 2 decodes the same as 1.
+	private static bool _readFlag( CDSMessageData msg ) {
+		return msg.ReadByte() != 0;
+	}
+	// A uid goes out as the long with the same eight bytes and comes back as a ulong.
+	private static void _writeUid( CDSMessageData msg, ulong value ) {
+		msg.WriteDate((long)value);
+	}
+	private static ulong _readUid( CDSMessageData msg ) {
+		return msg.ReadUInt64();
+	}
 }
